A highlighting style is documented as falling back to a base style for whatever it leaves unset, yet nothing alongside the contract performs that fallback. Most properties do not say what counts as unset, and the font properties promise the editor's font instead.

Callers should be able to layer one style over a base and receive the effective look in a style of their choice, including either input. The border should come from a single style as a whole, a missing base should leave unset values unset, and the receiver's tag and editable flags should survive. Existing implementations must keep compiling.

The summary of IHighlightingStyle makes a promise: unset values fall back to the base style. The interface itself only holds values, so the promise is carried out by whoever reads a style. Each reader has to know which value means unset for each property, look at the base, and pick. That is a rule of this contract, and it belongs next to the contract in a form that can be called.

The property comments do not help such a reader much. Background, Foreground and BorderBrush are plain brushes whose comments never mention null. Bold, Italic and BackgroundSpansVirtualSpace are nullable booleans, which hints at a third state without saying what it means. FontFamilyName and FontSize do name their unset values, null and zero, but say these lead to the editor's font, which skips the base style that the summary promises. Two readers following these comments could reasonably end up with different fonts.

Take a style with a red Foreground, a null Bold and a FontSize of 0, over a base with a black Foreground, Bold true and a FontSize of 14. Today, reading the first style gives red, null and 0, and the remaining work is left to the caller. With the fallback available, the receiving style gets red, true and 14. If Bold were explicitly false on the first style, the result would be false, because only null gives way; that is exactly the distinction the nullable type exists to make.

The obvious home would be a new member on the interface, but every class that implements it would then have to supply one, and the rule would be written again in each. Splitting the interface into smaller ones carries a similar risk for any class that implements members explicitly. A public static class with an extension method in the same namespace avoids both. It reads like a member at the call site, there is one body, and implementers are untouched. The style registry, whose indexer hands out and accepts IHighlightingStyle by classification type, keeps working with the same type.

The next question is where the result goes. Filling the style in place would be the shortest signature, but styles held by a registry are shared, and writing base values into them would freeze the fallback: a later change to the base would no longer come through, since nothing would be unset any more. Returning a new object means choosing a concrete class, which an interface-level helper should not do. So the caller passes the receiver. Someone who does want filling in place can still pass the style itself as the target.

Allowing the target to be one of the inputs means the order of reads and writes matters. Most properties depend only on their own counterpart in the two sources, and each assignment reads what it needs from them before it writes, so aliasing cannot disturb them. The border is the exception, because three properties hang on one decision. I make that decision once, before anything is assigned, and keep a reference to the chosen style. This also lets a longer chain be resolved by repeated calls: the style over its nearest base into a scratch style, then that scratch style over the next base into itself.

The border needs its own rule because BorderCornerStyle and BorderStyle are enumerations that are not nullable, and their comments name no unset value. Guessing that the zero member means unset would be wrong if that member is a real choice. BorderBrush does have a clear unset state, so the brush decides for all three. Suppose the style has a null BorderBrush and some BorderStyle, while the base has a blue brush and a different BorderStyle: the result is the blue brush with the base's line and corner styles. With a brush of its own, the style supplies all three. The price is that a style cannot restyle only the line of an inherited border, and the comments on these properties now say that they fall back together.

A missing base is a normal case, since any chain ends somewhere. When it is null, I let the style stand in as its own fallback. A null Bold then falls back to the same null and a FontSize of 0 to the same 0, so unset values stay unset and the editor's font still applies at the end. That needs no second branch per property, though the trick deserves a short comment in the code.

Tag and flags such as IsItalicEditable are not part of the look. Tag is custom data of whoever owns the object, and editability describes how a style editor treats that particular style. Neither has an unset value, so falling back would mean overwriting. The target keeps its own, and the documentation of the method says so, because a caller who expects a full copy would otherwise be surprised.

The comments have to follow. The brushes and the nullable booleans should state that null means the base style's value, and the two font comments should put the base style before the editor's font. The summary can point to the method that does the work. No property changes its type or accessors, so nothing that reads or sets a style today gets a different value.

Tests should pin each kind of unset value separately: a null brush, a null boolean against an explicit false, a null font name and a zero font size. Beyond that, they should cover a border with and without its own brush, a null base, the target being the style and being the base, and a target whose Tag and editable flags are set beforehand and unchanged afterwards. A three-level chain resolved through one scratch style would confirm that repeated calls compose.

@@ -5,50 +5,53 @@
 	/// <summary>
 	/// Provides the look of text of a classification type; unset values fall back to the base style.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="HighlightingStyleFallback.ResolveTo"/> to combine a style with its base style.
+	/// </remarks>
 	public interface IHighlightingStyle {
 
 		/// <summary>
-		/// Gets or sets the background brush.
+		/// Gets or sets the background brush, or <c>null</c> for that of the base style.
 		/// </summary>
 		Brush Background { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the background also fills the virtual space past the line end.
+		/// Gets or sets whether the background also fills the virtual space past the line end, or <c>null</c> for the base style's value.
 		/// </summary>
 		bool? BackgroundSpansVirtualSpace { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the text is bold.
+		/// Gets or sets whether the text is bold, or <c>null</c> for the base style's value.
 		/// </summary>
 		bool? Bold { get; set; }
 
 		/// <summary>
-		/// Gets or sets the border brush.
+		/// Gets or sets the border brush, or <c>null</c> for the whole border of the base style.
 		/// </summary>
 		Brush BorderBrush { get; set; }
 
 		/// <summary>
-		/// Gets or sets the corner style of the border.
+		/// Gets or sets the corner style of the border; it falls back together with <see cref="BorderBrush"/>.
 		/// </summary>
 		HighlightingStyleBorderCornerStyle BorderCornerStyle { get; set; }
 
 		/// <summary>
-		/// Gets or sets the line style of the border.
+		/// Gets or sets the line style of the border; it falls back together with <see cref="BorderBrush"/>.
 		/// </summary>
 		HighlightingStyleLineStyle BorderStyle { get; set; }
 
 		/// <summary>
-		/// Gets or sets the font family name, or <c>null</c> for the editor's font.
+		/// Gets or sets the font family name, or <c>null</c> for that of the base style and, failing that, the editor's font.
 		/// </summary>
 		string FontFamilyName { get; set; }
 
 		/// <summary>
-		/// Gets or sets the font size, or zero for the editor's font size.
+		/// Gets or sets the font size, or zero for that of the base style and, failing that, the editor's font size.
 		/// </summary>
 		double FontSize { get; set; }
 
 		/// <summary>
-		/// Gets or sets the foreground brush.
+		/// Gets or sets the foreground brush, or <c>null</c> for that of the base style.
 		/// </summary>
 		Brush Foreground { get; set; }
 
@@ -88,7 +91,7 @@
 		bool IsItalicEditable { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the text is italic.
+		/// Gets or sets whether the text is italic, or <c>null</c> for the base style's value.
 		/// </summary>
 		bool? Italic { get; set; }
 
@@ -99,4 +102,40 @@
 
 	}
 
+	/// <summary>
+	/// Provides the fallback of an <see cref="IHighlightingStyle"/> to its base style.
+	/// </summary>
+	public static class HighlightingStyleFallback {
+
+		/// <summary>
+		/// Writes the look of a style, with its unset values taken from a base style, to a target style.
+		/// </summary>
+		/// <param name="style">The style whose set values win.</param>
+		/// <param name="baseStyle">The style that supplies the unset values, or <c>null</c> to leave them unset.</param>
+		/// <param name="target">The style that receives the result; it may be one of the other two.</param>
+		/// <remarks>
+		/// The border is taken as a whole from the style that supplies its brush.
+		/// The target keeps its own <see cref="IHighlightingStyle.Tag"/> and editable flags.
+		/// </remarks>
+		public static void ResolveTo(this IHighlightingStyle style, IHighlightingStyle baseStyle, IHighlightingStyle target) {
+			// Without a base style, unset values fall back to themselves and so stay unset
+			var fallback = baseStyle ?? style;
+
+			// Choose the border's source before any assignment, since the target may be one of the sources
+			var borderSource = (style.BorderBrush != null ? style : fallback);
+
+			target.Background = style.Background ?? fallback.Background;
+			target.BackgroundSpansVirtualSpace = style.BackgroundSpansVirtualSpace ?? fallback.BackgroundSpansVirtualSpace;
+			target.Bold = style.Bold ?? fallback.Bold;
+			target.BorderBrush = borderSource.BorderBrush;
+			target.BorderCornerStyle = borderSource.BorderCornerStyle;
+			target.BorderStyle = borderSource.BorderStyle;
+			target.FontFamilyName = style.FontFamilyName ?? fallback.FontFamilyName;
+			target.FontSize = (style.FontSize != 0.0 ? style.FontSize : fallback.FontSize);
+			target.Foreground = style.Foreground ?? fallback.Foreground;
+			target.Italic = style.Italic ?? fallback.Italic;
+		}
+
+	}
+
 }
